The modal dialog's buttons keep working for the whole half-second close animation. A double-click on "continue", or a click on one button and then another while the window shrinks, runs the callbacks again. A restart can fire twice, or both confirm and decline can fire for the same question, and the window pops back to full size before shrinking again. Each dialog that is shown should act on exactly one answer. If the panel is disabled while it is closing, it must not be left half-shrunk and impossible to answer.

Today the three public handlers, Confirm, Decline and Alternate, do the same two things. They call Close() and then invoke the stored callback. Close() sets isActive to false, kills the running sequence and starts a new 0.5 s shrink-and-fade. Only in that sequence's OnComplete are the window and backdrop actually switched off. For that whole time the window, the buttons and their onClick listeners are still live. Nothing in the handlers checks whether the dialog has already been answered, and the stored callbacks are never cleared.

Take the restart question that the pause menu raises through ShowLoc. The player double-clicks "continue", with the second click about 0.1 s after the first. The first click runs Close(), which starts the shrink, and then the restart callback runs. The second click reaches Confirm again. Close() kills the first sequence and builds a new one. Because that one starts with DOScale(Vector3.zero, ...).From(Vector3.one), the half-shrunk window jumps back to full size and shrinks again. Then onConfirmAction, which still holds the same restart delegate, runs a second time. The same path lets a player click "continue" and then "cancel" during the animation, so both onConfirmAction and onDeclineAction run for a single question. The map editor's replace-map prompt has the same exposure.

The fix I want rests on this dialog's own contract. A shown dialog gets one answer, and whichever button is hit first wins. The natural signal is already there. isActive is set to true at the end of every Show and set to false at the top of Close, so it is exactly "the dialog is open and not yet answered". I route all three handlers through one private method that receives the chosen callback. It returns at once when isActive is false. Otherwise it clears all three stored callbacks, calls Close() and then invokes the callback it was handed. The public names Confirm, Decline and Alternate stay, because the listeners registered in Awake and any other caller still use them.

Order matters inside that method. The existing comment promises that "Close runs before the callback, so a callback that calls Show again keeps its dialog open", and I keep that promise. The method copies the chosen delegate into its parameter before anything is cleared. The fields are nulled, Close() runs and sets isActive to false, and then the callback runs. If the callback calls Show, the full Show writes fresh callbacks, and the parameterless Show kills the close sequence and sets isActive back to true. Clicks after that are answers to the new dialog, which is correct. Clearing the fields before the invocation, not after, is what makes this safe. Clearing afterwards would wipe the callbacks that the chained Show has just installed.

I also considered making the three buttons non-interactable in Close and interactable again in Show. That would block the clicks as well, but the buttons would visibly switch to their disabled tint during every close animation, which changes how the dialog looks. It would also not cover code that calls Confirm directly instead of clicking. The isActive check covers both and changes nothing visible. Keeping the guard in one method also means the three handlers cannot drift apart later.

With the new lines, the double-click example goes like this. The first click finds isActive true, clears the callbacks, starts the shrink and runs the restart once. The second click finds isActive false and returns, so the window keeps shrinking smoothly from where it is and nothing runs again. The confirm-then-cancel example resolves to the confirm callback only. A Confirm call made before any Show has ever happened also returns now. Before, it started a shrink tween on a window that was already hidden, which did nothing useful.

One path needs extra care, because the guard makes it worse. OnDisable kills the sequence, and its comment already says that a sequence killed this way does not run its OnComplete. If the panel is disabled during the close animation, the window is left active at some partial scale and the backdrop stays enabled. Up to now a stuck window like that could at least be clicked again, which started a fresh Close. With the guard, isActive is already false, so those clicks would be ignored. After re-enabling, the player would face a half-size dialog and a backdrop that swallows input, with no way to dismiss either.

So OnDisable has to settle the interrupted tween into the state it was heading for. When isActive is false, a close was in progress or the dialog was never open, and the result should look hidden. When isActive is true, an open was in progress and the result should be fully shown and answerable. For the open case I set the window's localScale to Vector3.one and the backdrop colour to Constants.UI_TRANSPARENT_BLACK_2, which are the open sequence's end values. For the closed case I set the scale to Vector3.zero, the backdrop colour to Color.clear and the backdrop's enabled flag to false.

I deliberately do not call SetActive on the window from OnDisable. The window is probably a child of this panel. Unity objects to changing a child's active state while the parent hierarchy is being deactivated, and that is exactly the moment OnDisable runs. A zero scale makes the window invisible and gives its buttons no clickable area. The next Show calls SetActive(true) anyway and tweens from Vector3.zero, so leaving the object active at zero scale costs nothing. Disabling the Image component only flips a behaviour flag, which is fine at that point. I also set _sequence to null after the kill, so the next Kill does not act on a dead sequence.

The comment at the top of Close says the window and backdrop are switched off only in OnComplete. With the new OnDisable that is no longer the whole story, so I reword it and note that an interrupted close is settled in OnDisable. I also note there that Close is only reached for an open dialog. The OnDisable comment is extended to say that the end state is applied by hand. isActive gets a short comment, because it now also decides whether a button press counts. Its type, name and public visibility stay the same, since other code may read it.

Show itself, ShowContinue, ShowLoc and the three-argument Show are untouched. The decline fallback to Utils.DoNothing still means a dialog with a decline key always has a callback to hand over. Button texts, layout choices and the tween timing stay as they are. The ShowLoc calls from the map editor and the pause menu keep compiling and behave as before for a single click.

One edge case remains. A caller that invokes Show while a dialog is still open replaces its callbacks, as it does today. The first dialog's answer is simply lost and is not fired twice, so that case falls outside this fix.

A play-mode test should count callback invocations. It shows a dialog through ShowLoc with a confirm callback that increments a counter, calls Confirm twice in the same frame and then again 0.2 s later, and expects a count of 1. A second test calls Confirm and then Decline and expects only the confirm side effect. A third test has the confirm callback call Show again. It checks that isActive is true afterwards and that a following Confirm runs the new dialog's callback. The last test disables the panel midway through a close, re-enables it, and expects the window's localScale to be zero and the backdrop to be disabled.

@@ -53,6 +53,8 @@
 
     private Sequence _sequence;
 
+    // True from the end of Show until the first answer; a button press only counts while it is
+    // set, so every shown dialog runs at most one of its callbacks.
     public bool isActive = false;
 
     private const float UI_TRANSITION_TIME = 0.5f;
@@ -70,21 +72,40 @@
 
     public void Confirm()
     {
+        Answer(onConfirmAction);
+    }
+
+    public void Decline()
+    {
+        Answer(onDeclineAction);
+    }
+    public void Alternate()
+    {
+        Answer(onAlternateAction);
+    }
+
+    /// <summary>
+    /// Closes the window and runs the chosen callback, but only for the first answer to an open dialog
+    /// </summary>
+    private void Answer(Action chosenAction)
+    {
+        // The buttons stay clickable during the close tween, so without this a second click, or a
+        // click on another button, would close again and run another callback.
+        if (!isActive)
+        {
+            return;
+        }
+
+        // The stored callbacks are cleared before the chosen one runs: nothing of this dialog can
+        // fire again, while a callback that calls Show still installs its own callbacks.
+        onConfirmAction = null;
+        onDeclineAction = null;
+        onAlternateAction = null;
+
         // Close runs before the callback, so a callback that calls Show again keeps its dialog
         // open.
         Close();
-        onConfirmAction?.Invoke();
-    }
-
-    public void Decline()
-    {
-        Close();
-        onDeclineAction?.Invoke();
-    }
-    public void Alternate()
-    {
-        Close();
-        onAlternateAction?.Invoke();
+        chosenAction?.Invoke();
     }
 
 
@@ -183,7 +204,8 @@
     /// </summary>
     private void Close()
     {
-        // Window and backdrop are deactivated only in OnComplete, after the 0.5 s shrink and fade.
+        // Only reached for an open dialog (see Answer). Window and backdrop are deactivated in
+        // OnComplete, after the 0.5 s shrink and fade; a close cut short is settled in OnDisable.
         isActive = false;
         _sequence?.Kill();
         _sequence = DOTween.Sequence();
@@ -197,7 +219,25 @@
 
     private void OnDisable()
     {
-        // Stops tweens on disable; a sequence killed this way does not run its OnComplete.
+        // Stops tweens on disable; a sequence killed this way does not run its OnComplete, so the
+        // end state it was heading for is applied here instead.
         _sequence?.Kill();
+        _sequence = null;
+
+        if (isActive)
+        {
+            // An interrupted open leaves the window fully shown and answerable.
+            _modalWindow.localScale = Vector3.one;
+            _background.color = Constants.UI_TRANSPARENT_BLACK_2;
+        }
+        else
+        {
+            // An interrupted close would otherwise leave a half-shrunk window and a live backdrop
+            // whose buttons no longer answer. The window is hidden by scale rather than SetActive,
+            // which is not allowed while the hierarchy is being deactivated; Show reactivates it.
+            _modalWindow.localScale = Vector3.zero;
+            _background.color = Color.clear;
+            _background.enabled = false;
+        }
     }
 }
